Stepping through a long formula in the debugger takes one click per replaced node, and there is no way to let it run through to the final value. Stepping also never shows the value it arrives at: the result box only ever changes on Execute or is cleared. I'd like a button next to Execute and Step that keeps stepping until a single value remains. It should list every intermediate tree in order, the same way the parse steps are listed. I'd also like both kinds of stepping to show the final value, or the error message, in the result box once they reach it.

The debugger keeps two trees. Execute binds the grid values into builder.Tree and evaluates it whole. Step works on stepTree, which formulaTextBox_OnEndEval resets to the freshly analysed node. Each click of stepButton_Click does the same sequence. It returns early when stepTree is null or already an IValueNode. Otherwise it rebinds the variables, runs a StepExecuteVisitor over the tree and takes visitor.currentNode as the new stepTree. It then prints that tree with a NodeSplitterVisitor whose Id is visitor.replaceToId. The printout goes to stepTreeTextBox and the splitter's idString goes to stepIdTextBox.

That gives two gaps. The first is effort. A formula with a dozen operators needs a dozen clicks, and each click overwrites the previous printout. Nothing on screen shows how the tree went from its first shape to its last. The parse-step box already shows the analogous history for analysis: OnEndEval joins the collected parse steps with blank lines. The step-execution box has nothing like it.

The second gap is that stepping never reports its outcome in resultTextBox. Take "1+2*3". The comment in stepButton_Click says the first click gives 1+6 and the second leaves the single value 7. After that second click the tree box shows the printout of 7, but resultTextBox stays as it was. OnEndEval cleared it, so it is empty unless Execute was pressed in between. Once stepTree is an IValueNode, further clicks return immediately, and nothing ever fills the result. A stepping session that ends in an ErrorNode is worse. The message only appears inside the printout, if at all.

I want a third button in buttonPanel, labelled "最後まで", that repeats the step until a single value remains. It will follow the form's convention of using the field name as the control's Name, so it can be found with Controls.Find like the others. The step logic must be shared, not copied, so I will split stepButton_Click into pieces. canStep holds the existing guard: stepTree not null and not an IValueNode. executeStep does one bind-visit-print round, writes stepIdTextBox as now, and returns the printout instead of writing it to stepTreeTextBox. That way the caller decides whether to show one printout or many. showStepResult fills resultTextBox with valueString(stepTree), but only when stepTree is an IValueNode or an ErrorNode. valueString already checks ErrorNode first and returns its message, so errors come out as text and values as their Convert.ToString form.

The Step click becomes: return unless canStep, put executeStep's printout in stepTreeTextBox, call showStepResult. For every click that does not finish the tree, the visible behaviour is what it is today. The same tree box and the same id line are written, and the result box is untouched. The only difference is on the final click. For "1+2*3" the second click now also puts 7 into resultTextBox.

The run-to-end handler also starts with canStep and returns without touching anything when the tree is already finished or was never built. It seeds a list with the current text of stepTreeTextBox, so the history starts from whatever the user is looking at. After a fresh evaluation that is the plain tree printout OnEndEval copied from treeTextBox. After some manual steps it is the last single-step printout. The handler then loops while canStep holds and stepTree is not an ErrorNode, adding each new printout. I stop on an ErrorNode because an error is not going to turn into a value by further replacement, and valueString can show its message straight away. At the end the list is joined with "\r\n\r\n", the same separator the parse steps use, and showStepResult fills the result box. For "1+2*3" from a fresh evaluation, the box ends up holding the original tree, the printout of 1+6 and the printout of 7, separated by blank lines. resultTextBox then reads 7 and stepIdTextBox holds the id line of the last replacement.

The loop needs a way out if a step makes no progress. I do not want to assume that StepExecuteVisitor always shrinks the tree. A node it cannot reduce, or an unexpected shape, must not hang the UI thread. Comparing node references would not help, because the visitor may rewrite the tree in place and hand back the same root. So I compare printouts. If a step produces exactly the printout already at the end of the list, the loop breaks and that duplicate is not recorded. The user then sees the tree where stepping stopped, and the result box stays as it was because the tree is neither a value nor an error. A fixed iteration cap would also stop the loop. But any number I picked would be arbitrary, and it could cut off a legitimately long formula. "Nothing changed" is the real condition I care about.

There is one subtlety in that comparison. The first comparison is between the seeded text, printed without an Id when it comes from OnEndEval, and a printout made with an Id. If the Id adds a marker to the output, the two differ even when the tree did not change. That costs at most one repeated entry before the next comparison, where both printouts carry an Id, catches the stall. It cannot cause an endless loop.

Rebinding variables before every step stays inside executeStep. In the run-to-end loop that means bindVariables runs on every iteration, which ends the grid edit and rebuilds a VariableManager each time. That is redundant, but the cost is small for a debugger, and both buttons then go through exactly the same step. The existing comments about rebinding, about the visitor replacing the root, and about passing the id to the splitter move with the code into executeStep and stay true there.

The class header comment currently ends by saying Step replaces one node per click. I extend it to describe the new button and the result display, so it still summarises the form accurately. The field comment about every control taking its field name as Name already covers the new button. The OnEndEval comment about dropping a half-stepped tree also still holds: a new evaluation resets stepTree, the tree box and the result box, whichever button was used last.

Callers only construct the form and set DllPath, so they are unaffected. The tests that drive the form presumably click or invoke the existing buttons by name, and those names and handlers keep their signatures. Other results do not move. Execute writes resultTextBox exactly as before, single stepping prints the same text into the same boxes, and only the finishing click gains a result.

A test should pin down three things. First, stepping "1+2*3" twice leaves 7 in the result box, where today it stays empty. Second, the run-to-end button on a fresh "1+2*3" leaves 7 in the result box and three printouts separated by blank lines in the step tree box. Third, pressing it again once the tree is a value changes nothing. A formula that evaluates to an ErrorNode should end with that error's message in the result box from either button. A case with a variable should show that a value typed into the grid before pressing run-to-end is bound at every step.

@@ -5,7 +5,8 @@
  * into one text box and both tree printouts are shown. The variable grid is rebuilt, keeping the
  * values typed for names that remain, and the step tree restarts from the new tree. Execute binds
  * the grid values into builder.Tree and evaluates it whole. Step binds them into stepTree and
- * replaces one node per click.
+ * replaces one node per click. Run-to-end repeats that step until a single value remains and lists
+ * every intermediate tree; either way of stepping shows the value or error it reaches as the result.
  */
 using Formula;
 using Formula.Node;
@@ -61,6 +62,7 @@
         private DataGridView variableGridView;
         private Button executeButton;
         private Button stepButton;
+        private Button stepToEndButton;
         private TextBox resultTextBox;
 
         /// <summary>
@@ -106,6 +108,8 @@
             executeButton.Click += executeButton_Click;
             stepButton = new Button { Name = "stepButton", Text = "ステップ" };
             stepButton.Click += stepButton_Click;
+            stepToEndButton = new Button { Name = "stepToEndButton", Text = "最後まで" };
+            stepToEndButton.Click += stepToEndButton_Click;
 
             var treeTable = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
             for (var i = 0; i < 2; i++)
@@ -121,6 +125,7 @@
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             buttonPanel.Controls.Add(executeButton);
             buttonPanel.Controls.Add(stepButton);
+            buttonPanel.Controls.Add(stepToEndButton);
             var variablePanel = new Panel { Dock = DockStyle.Right, Width = 280 };
             variablePanel.Controls.Add(createGroup("変数", variableGridView));
             variablePanel.Controls.Add(stepIdTextBox);
@@ -252,20 +257,69 @@
         void stepButton_Click(object sender, EventArgs e)
         {
             // 値ひとつになるまで１段ずつ置き換える
-            if (stepTree == null || stepTree is IValueNode) return;
+            if (!canStep()) return;
+            stepTreeTextBox.Text = executeStep();
+            showStepResult();
+        }
+
+        void stepToEndButton_Click(object sender, EventArgs e)
+        {
+            // 値ひとつになるまで続けて置き換え、途中の構文解析木を順に並べる
+            if (!canStep()) return;
+            var printouts = new List<string> { stepTreeTextBox.Text };
+            // An error does not turn into a value by further steps, so the loop stops on one.
+            while (canStep() && !(stepTree is ErrorNode))
+            {
+                var printout = executeStep();
+                // A step that leaves the printout unchanged makes no progress, so the loop stops
+                // there rather than repeating it forever.
+                if (printout == printouts[printouts.Count - 1]) break;
+                printouts.Add(printout);
+            }
+            // Printouts are joined with blank lines like the parse steps; for 1+2*3 the box shows
+            // the starting tree, then 1+6, then 7.
+            stepTreeTextBox.Text = string.Join("\r\n\r\n", printouts);
+            showStepResult();
+        }
+
+        /// <summary>
+        /// 値ひとつになっていない構文解析木がある間はステップ実行できます
+        /// </summary>
+        private bool canStep()
+        {
+            return stepTree != null && !(stepTree is IValueNode);
+        }
+
+        /// <summary>
+        /// ステップ実行中の構文解析木を１段置き換え、置き換え後の構文解析木の出力を返します
+        /// </summary>
+        private string executeStep()
+        {
             // Variables are rebound before every step, so values edited between steps take effect.
             bindVariables(stepTree);
             var visitor = new StepExecuteVisitor();
             visitor.Execute(stepTree);
             // The visitor may replace the root itself, so the node it ends on becomes the new step
-            // tree. For 1+2*3 the first click gives 1+6 and the second leaves the single value 7.
+            // tree. For 1+2*3 the first step gives 1+6 and the second leaves the single value 7.
             stepTree = visitor.currentNode;
 
             // Passing the id of the node just made lets the splitter gather that node's line in
             // idString, shown under the tree.
             var splitter = new NodeSplitterVisitor { Id = visitor.replaceToId };
-            stepTreeTextBox.Text = splitter.visit(stepTree);
+            var printout = splitter.visit(stepTree);
             stepIdTextBox.Text = splitter.idString;
+            return printout;
+        }
+
+        /// <summary>
+        /// ステップ実行が値かエラーに行き着いたら、それを結果欄に表示します
+        /// </summary>
+        private void showStepResult()
+        {
+            // A tree still in progress leaves the result box as it is, so a value shown by Execute
+            // stays until stepping reaches its own.
+            if (stepTree is IValueNode || stepTree is ErrorNode)
+                resultTextBox.Text = valueString(stepTree);
         }
 
         /// <summary>
